Decimal numbers in the print XML are read with the machine's regional settings, although the XML library writes them with a point everywhere. A layout saved as 1.5 comes back as 15 on a German machine and is lost on a French one. Flags written as 1 or 0, which XML also allows, are lost too. Please make decimals and flags in standard XML form read the same on every machine, from elements and attributes alike. Text with a point is then always a decimal; files using local separators that XML does not accept must still load as today.

The double readers, one for elements and one for attributes, both end in a bare double.Parse(str). Without a format provider, that call takes the decimal and group separators from the current culture. The comment on the element version says as much: what it expects depends on the machine. For a value shown to a person that would be reasonable. For a value stored in a file that can move between machines, it means the same text carries different numbers.

The writing side does not share that dependence. When a double is handed to XAttribute or XElement as content, LINQ to XML formats it in the culture-independent XML form, with a point and no grouping. The subclasses turn their fields into an XElement, and they probably pass their nullable doubles in directly; that is worth confirming, but it is the natural way to use the API. So the writer is fixed and the reader floats.

Take the text 1.5. With US English settings the present line gives 1.5. With German settings the point is the group separator, the parser skips over it, and the result is 15. With French settings the point is neither separator, so the parse throws, the catch swallows it, and the field becomes null. The German case is the worst of the three, because a tenfold error looks like a legitimate value and nothing signals it.

Flags have a related gap. bool.Parse knows only the words true and false, and the element reader's comment states that 1 returns null. Yet 1 and 0 are valid boolean text in XML Schema, and another tool or a person editing by hand may well use them. Since null here also means that the node is absent, such a flag is indistinguishable from one that was never set.

Both gaps come from the same place: the text is interpreted by general .NET parsing rules and not by the rules of the format it is stored in. I therefore treat them as one piece of work, reading the standard XML forms of doubles and bools. Each type needs the same treatment for elements and attributes, so I put the interpretation in two private static helpers, ParseDouble and ParseBool, and let the four readers keep only their null check on the node.

The simplest alternative is to pass CultureInfo.InvariantCulture to double.Parse and stop there. That repairs 1.5, but it breaks files that load today. A German user who typed 1,5 into an element gets 1.5 now; under the invariant culture with the default styles the comma is a group separator and the answer would be 15. I would be moving the bug from one group of users to another, so a local reading has to survive as a second attempt.

Order matters then. The invariant reading goes first, because it is the form the library writes, and the current culture follows only if that fails. The first attempt uses NumberStyles.Float, which allows surrounding whitespace, a leading sign, a decimal point and an exponent, but not thousands separators. Leaving those out is what makes the fallback work: 1,5 is rejected outright by the first attempt and goes on to the local one.

With the new lines, 1.5 gives 1.5 under US, German and French settings alike. The text 1,5 under German settings fails the first attempt and then yields 1.5 through the second, as it does at present. The text 1,234 under US settings also fails first and then yields 1234, again the present result. A full German form such as 1.234,5 contains a comma, so it falls through as well and still gives 1234.5.

One result changes on purpose. Under German settings 1.234 reads as 1234 today and will read as 1.234. The text is ambiguous and no rule can satisfy both interpretations; since the library's own output never contains grouping, the decimal reading is the right one to prefer. The request says so explicitly, and I also state it in the comment on the helper, so that nobody takes it for an accident later.

I considered an overridable culture property that subclasses could set. It would hand every subclass a decision that the file format has already made, and any class that forgot it would keep the defect. XmlConvert.ToDouble is another candidate, but it throws on failure, so every locally written number would cost an exception before the fallback. TryParse expresses two attempts in sequence more plainly and removes the need for a catch in these readers.

Failure behaviour stays the same for text that neither attempt understands. double.TryParse(str, out value) uses the same default styles and current culture as double.Parse(str), and it returns false where the other throws for bad format. So x still gives null, and so does an empty string. The check for a null string moves into the helpers, and the readers still return null for a missing node, which subclasses depend on when they pass the result of an Attribute lookup straight in.

For bools, bool.TryParse runs first, so true and false in any letter case and with surrounding whitespace behave as before. Only after that do I trim the text and compare it with 1 and 0. Under the present lines an element holding 1 gives null; under the new ones it gives true, and 0 gives false. I stop there: yes, on and 2 are not XML booleans and remain null, because guessing at them would hide genuine mistakes in a file.

Nothing about writing changes, so saved files keep their format, and the four protected signatures stay as they are, which means subclasses need no adjustment. The comments do need care. The element double comment blames the machine's culture, the element bool comment says 1 returns null, and the attribute bool comment says any other text gives null. All three would become false, so they are reworded, and the header gains a sentence about the standard forms.

Tests should set the current culture explicitly and go through a small subclass that exposes the readers. I would pin 1.5 under US, German and French settings, 1,5 under German, 1,234 under US, 1.234 under German as the deliberate difference, and x as null, each for an element and an attribute. For flags I would pin 1, 0, a padded 1, TRUE and yes. A double written through XAttribute and read back under German settings covers the round trip directly.

@@ -3,8 +3,10 @@
  * under a caller-chosen name and fills its fields from an XElement. The protected helpers read an
  * element's text or an attribute's value and parse it into a nullable string, int, short, ushort,
  * byte, double or bool. They return null when the node is absent or the text does not parse, so
- * subclasses can assign results straight to nullable fields without their own checks.
+ * subclasses can assign results straight to nullable fields without their own checks. Doubles and
+ * bools in the standard XML forms read the same on every machine, whatever its culture settings.
  */
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace Dorlania.CYTETEC.PrintCreator.Utility.PrintXML.Elements
@@ -22,6 +24,57 @@
         public abstract void SetXMLElement(XElement element);
 
         /// <summary>
+        /// Reads a double from element or attribute text. The form that XElement and XAttribute
+        /// write, with a point as decimal separator and no grouping, is tried first, so "1.5" is
+        /// 1.5 under every culture. Text that does not fit that form is read under the current
+        /// culture, so "1,5" still gives 1.5 on a machine with a decimal comma.
+        /// A lone point is always a decimal point: "1.234" is never read as 1234, even where the
+        /// point is the group separator. Text that fits neither reading returns null.
+        /// </summary>
+        private static double? ParseDouble(string str)
+        {
+            if (str == null)
+                return null;
+
+            double value;
+
+            // NumberStyles.Float leaves out group separators, so "1,5" is rejected here and
+            // reaches the culture-dependent attempt below instead of being read as 15.
+            if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return value;
+
+            if (double.TryParse(str, out value))
+                return value;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a bool from element or attribute text. Accepts "true" or "false" in any letter
+        /// case and the XML Schema forms "1" and "0", each with surrounding whitespace. Any other
+        /// text, such as "yes" or "2", returns null.
+        /// </summary>
+        private static bool? ParseBool(string str)
+        {
+            if (str == null)
+                return null;
+
+            bool value;
+            if (bool.TryParse(str, out value))
+                return value;
+
+            switch (str.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// XElement.Value is the concatenated text of all descendant text nodes, so
         /// &lt;A&gt;1&lt;B&gt;2&lt;/B&gt;&lt;/A&gt; reads as "12".
         /// </summary>
@@ -131,49 +184,27 @@
         }
 
         /// <summary>
-        /// double.Parse uses the current culture, so the decimal and group separators it expects
-        /// depend on the machine's culture settings. Text that does not parse returns null.
+        /// Reads the standard XML form first, so "1.5" gives 1.5 on every machine, and falls back
+        /// to the separators of the current culture. Text that does not parse returns null.
         /// </summary>
         protected double? GetElementDoubleValue(XElement elm)
         {
             if (elm == null)
                 return null;
 
-            string str = elm.Value;
-            if (str == null)
-                return null;
-
-            try
-            {
-                return double.Parse(str);
-            }
-            catch
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// bool.Parse accepts "true" or "false" in any letter case, with surrounding whitespace.
-        /// Text such as "1" or "yes" returns null.
+            return ParseDouble(elm.Value);
+        }
+
+        /// <summary>
+        /// Accepts "true" or "false" in any letter case, and "1" or "0", with surrounding
+        /// whitespace. Text such as "yes" returns null.
         /// </summary>
         protected bool? GetElementBoolValue(XElement elm)
         {
             if (elm == null)
                 return null;
 
-            string str = elm.Value;
-            if (str == null)
-                return null;
-
-            try
-            {
-                return bool.Parse(str);
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseBool(elm.Value);
         }
 
         /// <summary>
@@ -283,46 +314,29 @@
             }
         }
 
+        /// <summary>
+        /// Pairs with XAttribute's double formatting, which writes a decimal point under every
+        /// culture, so values round-trip. Text with the current culture's separators is still
+        /// read when it does not fit that form.
+        /// </summary>
         protected double? GetAttributeDoubleValue(XAttribute attr)
         {
             if (attr == null)
                 return null;
 
-            string str = attr.Value;
-            if (str == null)
-                return null;
-
-            try
-            {
-                return double.Parse(str);
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseDouble(attr.Value);
         }
 
         /// <summary>
         /// Pairs with XAttribute's bool formatting, which writes "true" or "false", so flags
-        /// round-trip; any other text gives null.
+        /// round-trip. "1" and "0" are accepted as well; any other text gives null.
         /// </summary>
         protected bool? GetAttributeBoolValue(XAttribute attr)
         {
             if (attr == null)
                 return null;
 
-            string str = attr.Value;
-            if (str == null)
-                return null;
-
-            try
-            {
-                return bool.Parse(str);
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseBool(attr.Value);
         }
     }
 }
